Pressing Save on the account update page with nothing filled in and no checkbox changed still sends a full change request to Member Services. Every field goes out as NONE, the flags are unchanged, and the user is told their change request was sent. An empty save should be caught on the device instead. The user should be told there is nothing to send and stay on the page.

Today SaveAccountInfo checks connectivity and reads the token, username and cached club info. It then builds every outgoing value, turning each blank text field into the literal NONE and each checkbox into its stored format. It never asks whether the user actually asked for anything. If the form is submitted exactly as Init left it, blank text fields and checkboxes seeded from the cache, the request still goes to the server. On the expected thank-you body the cache entry is re-added, which restarts its expiry. The user sees "Your account info change request has been sent" and the page pops. That sends Member Services a message with no content and tells the user something that isn't true.

The class comment already defines what a change is: a blank text field means "leave unchanged", and the checkboxes start from the cached club info. So a save has something to say only if a text field holds an entry, including Comments, which can carry a request by itself, or if a checkbox differs from what Init read. I'll put that test in a private helper, HasChanges, next to Init. It reads the flags with the same rules as Init: "True" for XSCAPER, "Y" for DIRLIST and EMAILDIR, and anything else counts as unchecked. Comparing booleans rather than the raw strings matters. If the cache holds an odd value such as lowercase "true", the box shows unchecked, and the user leaving it alone should not count as a change just because the save would write "False".

The guard goes in SaveAccountInfo after the values are gathered and before ButtonVisible and SpinnerVisible are switched. Like the connectivity return, it needs no reset of the button or spinner. The comment there names only the connectivity return, so I'll reword it to cover both early returns. The blank test uses String.IsNullOrEmpty, the same rule that decides NONE, so the two can't disagree. A whitespace-only entry still counts as an entry, as it does for the NONE rule now. I'll keep that behaviour and not start trimming here.

Take a form left as loaded, with the cache holding XSCAPER "False", DIRLIST "Y" and EMAILDIR "N". Today it sends NONE for every text field and for comments, plus "False", "Y", "N". After a thank-you reply it re-caches and navigates back. With the guard, a "Nothing to update" alert appears, no request is made, the cache is untouched and the page stays open. If the user only unticks the name directory box, HasChanges sees NameDirectoryCheck false against a cached "Y". The request goes out exactly as before with DIRLIST "N".

A test should pin down four cases. An untouched form makes no server call. Comments alone count as a change. Toggling any one of the three checkboxes counts as a change. A cached flag outside the known formats, with its box left unchecked, does not count.

@@ -209,6 +209,28 @@
             XscaperCheck = clubInfoJson["CLUBINFO"]["XSCAPER"].ToString() == "True" ? true : false;
             NameDirectoryCheck = clubInfoJson["CLUBINFO"]["DIRLIST"].ToString() == "Y" ? true : false;
             EmailDirectoryCheck = clubInfoJson["CLUBINFO"]["EMAILDIR"].ToString() == "Y" ? true : false;
+        }
+
+        // True when a text field (comments included) holds an entry, or when a checkbox differs
+        // from the cached value as Init reads it. Otherwise a save would only send NONE and the
+        // unchanged flags.
+        private bool HasChanges(System.Text.Json.Nodes.JsonObject clubInfoJson)
+        {
+            if (!String.IsNullOrEmpty(Email) || !String.IsNullOrEmpty(PhoneNumber) ||
+                !String.IsNullOrEmpty(StreetOne) || !String.IsNullOrEmpty(StreetTwo) ||
+                !String.IsNullOrEmpty(City) || !String.IsNullOrEmpty(State) ||
+                !String.IsNullOrEmpty(Zip) || !String.IsNullOrEmpty(Comments))
+            {
+                return true;
+            }
+
+            bool cachedXscaper = clubInfoJson["CLUBINFO"]["XSCAPER"].ToString() == "True";
+            bool cachedNameDirectory = clubInfoJson["CLUBINFO"]["DIRLIST"].ToString() == "Y";
+            bool cachedEmailDirectory = clubInfoJson["CLUBINFO"]["EMAILDIR"].ToString() == "Y";
+
+            return XscaperCheck != cachedXscaper ||
+                NameDirectoryCheck != cachedNameDirectory ||
+                EmailDirectoryCheck != cachedEmailDirectory;
         }
 
         // *****************************************************************
@@ -244,10 +266,17 @@
             string CurrentEmailDirectoryListing = EmailDirectoryCheck ? "Y" : "N";
             string CurrentComments = String.IsNullOrEmpty(Comments) ? "NONE" : Comments;
 
+            // An untouched form is not sent, so no empty request reaches the server.
+            if (!HasChanges(clubInfoJson))
+            {
+                await Application.Current.MainPage.DisplayAlert("Nothing to update", "You have not entered any changes. Fill in the fields you want to change, or change a checkbox, before saving.", "OK");
+                return;
+            }
+
             string responseString = "none";
 
-            // These are set only after the values are gathered, so the connectivity return above
-            // needs no reset.
+            // These are set only after the values are gathered and checked, so the early returns
+            // above need no reset.
             ButtonVisible = false;
             SpinnerVisible = true;
 
